Changing one part of a 3D model's state, such as its Z offset, means supplying all four values to SetState. A caller who only wants to move the model up must first read the three angles through out parameters and hand them back in the right order. Three of the four are doubles, so swapping two of them compiles and silently turns the model. We want callers to be able to name just the values they wish to change and have the rest keep what they had. The COM contract with the native object must stay exactly as it is.

GetState hands back three angles and an integer Z offset through out parameters, and SetState accepts the same four in the same order. Nothing in between lets a caller say "only the offset". To raise a model, I have to declare four locals, read into them, and pass three of them straight back beside the one I care about. The angles are all doubles, so if argRotX and argRotY change places in that second call, the compiler has no objection and the model simply ends up tilted the wrong way.

The tempting fix is a narrower setter on the interface itself, something that takes only the offset. I rule that out because of what the header comment says: calls bind by vtable slot in declaration order. A member in the middle would shift every later call onto the wrong native function, and a member at the end would call a slot that the native object probably does not provide. Either way the failure would appear at run time and not at build time. The contract therefore has to stay as it stands, with the same members in the same order.

An extension method gives callers the same convenience without touching the layout. I put UpdateState in a static class after the interface, built purely from GetState and SetState. It takes four nullable optional parameters that reuse the names argRotX, argRotY, argRotZ and argDz, so a call names what it changes and omits the rest. I also considered one small helper per value, but a caller changing an angle and the offset together would then make two writes where one is enough. The class carries ComVisible(false), since it is only a managed convenience and has no business being offered to COM clients.

Take a model whose state is 90, 0, 180 and 1000, and suppose I want the offset at 2500. Today I read all four and call SetState(90, 0, 180, 2500) myself. With the new method I write UpdateState(argDz: 2500), and SetState receives exactly those four values. If I write UpdateState(argRotX: 0, argDz: 0) on the same model, SetState receives 0, 0, 180 and 0. That second case is why the parameters are nullable: zero is an ordinary angle and an ordinary offset, so it cannot double as the marker for "leave this alone".

When no argument is given there is nothing to change, so the method returns before making either call. I do not go further and skip the write when a supplied value equals the current one. SetState may well have effects of its own on the native side, and a caller who names a value explicitly should get the same write as from calling SetState directly. When all four are supplied the read is redundant but harmless, and I prefer one plain path to a special case.

One trap remains with positional arguments. UpdateState(2500) compiles, because the integer converts to a double, and it would set the X rotation. I cannot prevent that without giving up the simple signature, so the comment on the method asks for named arguments. The read and the write are also two separate calls, so a change made by someone else between them would be overwritten. That is equally true of the hand-written sequence, so nothing gets worse.

SetRotation needs a short remark as well, because its name invites confusion with the three angles. The board-loading code reads GetState and then also applies GetRotation as a Z rotation in degrees, which suggests that the single angle is a value apart from the four. I do not assume how the native object stores it. The comment only says that UpdateState does not call SetRotation, which the new body bears out. Existing callers keep compiling, since no current signature changes.

A test can use a managed stand-in that implements the interface and records calls. It should pin that naming only argDz passes the three angles through unchanged, with a different value in each so that a swap shows up. It should also check that an explicit zero is written, that several named values arrive in a single SetState call, and that a call without arguments reaches neither GetState nor SetState. Against the real native object, it is still worth checking that writing back angles just read leaves the model where it was.

@@ -2,7 +2,8 @@
  * Declares the COM contract for a native 3D model object: its rotation about three axes and a Z
  * offset, its origin, embed flag, model type, source identifiers and name, plus calls that add it
  * to an IOccWrapper view or assembly, or export it as STEP. Calls bind by vtable slot in
- * declaration order, so members must not be reordered.
+ * declaration order, so members must not be reordered. Managed helpers that only combine existing
+ * calls are extension methods in PCB_ModelStateExtensions, outside the contract.
  */
 using RT_OccWrapper;
 using System;
@@ -31,6 +32,10 @@
         /// </summary>
         void GetState(out double argRotX, out double argRotY, out double argRotZ, out int argDz);
 
+        /// <summary>
+        /// Takes all four values every time. To change only some of them and keep the others, use
+        /// <see cref="PCB_ModelStateExtensions.UpdateState"/>.
+        /// </summary>
         void SetState(double argRotX, double argRotY, double argRotZ, int argDz);
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -51,6 +56,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsEmpty();
 
+        /// <summary>
+        /// Takes a single angle, read back through GetRotation. UpdateState does not call this; it
+        /// works only on the four values of GetState.
+        /// </summary>
         void SetRotation([In] double argNewValue);
 
         TCoordPoint GetOrigin();
@@ -103,4 +112,32 @@
 
         void SetName([In] string argValue);
     }
+
+    /// <summary>
+    /// Managed helper over GetState and SetState. It is kept out of IPCB_Model because a new member
+    /// there would claim a vtable slot that the native object may not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ModelStateExtensions
+    {
+        /// <summary>
+        /// Changes only the values that are given and writes the others back as GetState returned
+        /// them. Null means "keep"; zero is a value like any other. Without any value nothing is
+        /// called. Name the arguments, as in UpdateState(argDz: 2500), since the first one is an angle.
+        /// </summary>
+        public static void UpdateState(this IPCB_Model argModel, double? argRotX = null, double? argRotY = null,
+            double? argRotZ = null, int? argDz = null)
+        {
+            if (argRotX == null && argRotY == null && argRotZ == null && argDz == null)
+                return;
+
+            double rotX;
+            double rotY;
+            double rotZ;
+            int dz;
+            argModel.GetState(out rotX, out rotY, out rotZ, out dz);
+
+            argModel.SetState(argRotX ?? rotX, argRotY ?? rotY, argRotZ ?? rotZ, argDz ?? dz);
+        }
+    }
 }
